The location tree depends too much on how its input happens to be arranged. Depth comes out too low when a location is listed before its parent is itself nested, so indentation is wrong. Locations whose parents form a loop, or that name themselves as parent, disappear from the tree along with everything below them. Rework how the tree is put together so that depth is right for any listing order and every location appears, a loop being opened at its lowest ID. The duplicated tree lookup in the two populate methods should become one. Sorting by name and existing signatures stay.

BuildTree links nodes in a single pass over locations and sets Depth during that same pass, as parentNode.Depth + 1. That sum is only right if the parent already has its final depth when the child is reached. The comment beside it admits as much: a parent nested later in the loop leaves its child too low. So the method relies on a parents-first order that neither its signature nor its documentation asks for.

A small case shows it. Take Bin 1 with ID 3 and parent 2, Shelf A with ID 2 and parent 1, and Main Warehouse with ID 1 and no parent, listed in that order. The present lines reach Bin 1 while Shelf A still has depth 0, so Bin 1 gets 1. Shelf A then also gets 1. The nesting is right, but two different levels carry the same depth. Listed the other way round, the same data gives 0, 1 and 2.

The second weakness is in how roots are found. A node goes into rootNodes only if it has no parent ID or its parent is absent from nodeDict. If location 3 has parent 5 and location 5 has parent 3, both parents are present, so each node is put in the other's Children and neither becomes a root. Nothing returned leads to them. A location that names itself as parent meets the same fate, since it lands in its own Children.

Anything hanging below such a loop goes too. With a location 9 whose parent is 5, listed with the two above, the present lines return an empty list. Both populate methods build nodeDict by descending from the roots, so those three locations get no entry there either, and whatever is stored in them probably shows up nowhere. Losing stock from view without a word is worse than showing it in a slightly odd place.

For depth, the cure is to stop computing it while links are still incomplete. Once every node sits under its parent, a walk down from the roots knows the level at each step. SortChildren already makes such a walk after linking, so I fold the two jobs together: ArrangeLevel takes one level and its depth, orders it by name, stamps the depth on each node and does the same for the children one level deeper. In the first example this gives 0, 1 and 2 whatever the order.

I consider sorting the input parents-first instead, which is what the existing comment hints at. That needs its own walk over the hierarchy before linking, has no answer for loops, and could shift the order in which equal names come out. Asking the caller to sort only moves the burden. Setting depth on the way down is simpler and cannot go stale, because nothing is linked afterwards.

Loops need a decision about where to open them. Promoting every member to a root would flatten a structure that is mostly still meaningful, and would leave location 9 hard to place. Opening each loop at exactly one node keeps all other links. I pick the lowest ID in the loop, because picking the first listed would bring back the dependence on order that I am trying to remove.

FindLoopRoots finds those nodes by climbing from each location through ParentLocationId until there is no parent, the parent is not in the dictionary, or the climb meets a location visited before. Only when that last location is in the current climb has a loop been found, and the loop is the part from that point on. Meeting a location from an earlier climb means the branch is already settled. Each location is visited once, so the work stays modest even on a deep tree.

With 9, 5 and 3 in that order, the climb goes 9, 5, 3 and returns to 5. The loop is 5 and 3, without 9, and the lowest ID is 3. So 3 becomes a root at depth 0, 5 sits below it at depth 1, and 9 below 5 at depth 2. A location that is its own parent forms a loop of one and simply becomes a root. Since each loop is opened before linking, the recursion in ArrangeLevel always ends.

The linking pass then has one question: is there a parent in the set to nest under, and is this node not where a loop is opened? If so it goes into the parent's Children, otherwise it is a root. That covers a null parent and a filtered-out parent exactly as today. I still iterate locations in their given order, and OrderBy is stable, so equal names keep their relative order among siblings.

PopulateItems and PopulateBundles each carry the same local BuildDict function and the same loop over roots. Both depend on the tree being complete and free of loops, which is now a rule BuildTree guarantees, so one shared walk is the better home for it. IndexById does it with a stack and returns the same mapping from ID to node. The variable nodeDict keeps its name in both methods, so the code that follows needs no change.

The signatures stay put. InventoryViewModelBuilder calls BuildTree and then hands the result to both populate methods, and that sequence keeps working. ParentLocationId still holds the given value even on a node that opens a loop, because the stored data really says so. Its comment, which currently says null for root locations, is already untrue for a location with a filtered-out parent, so I reword it. Depth gets a clearer description as well.

One thing lies outside this class. TotalItemCount comes from getTotalItemCount, and TotalBundleCount presumably from its counterpart, both supplied by the caller and run while nodes are created. If those functions descend through child locations without guarding against a loop, they could fail before linking even begins. That still has to be checked in the builder, as does the way it computes locationPaths. I do not alter totals here, so a node that opens a loop shows whatever the caller reports for it.

Tests should pin the three-level example in several listing orders, expecting identical depths and nesting each time. They should cover a loop of two with a location hanging off it, a self-parented location, and a missing parent that still yields a root at depth 0. One case should put an item and a bundle at a location inside a loop and find both on its node after populating. A last one should check name order among roots and among children.

@@ -24,12 +24,15 @@
     public string FullPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Parent location ID, null for root locations.
+    /// Parent location ID as given, null for locations without a parent.
+    /// A root node can still carry a parent ID: its parent is not part of the tree, or its
+    /// parents form a loop that is opened at this node.
     /// </summary>
     public int? ParentLocationId { get; set; }
 
     /// <summary>
     /// Depth in hierarchy (0 = root, 1 = child, 2 = grandchild, etc.).
+    /// Counted from the root this node hangs under, whatever order the locations are listed in.
     /// Used for visual indentation.
     /// </summary>
     public int Depth { get; set; }
@@ -87,6 +90,9 @@
 
     /// <summary>
     /// Builds a location tree hierarchy from locations and items.
+    /// The locations can be listed in any order, and each of them appears in the tree. A location
+    /// whose parent is not in the list becomes a root. Where parents form a loop, the location
+    /// with the lowest ID in the loop becomes a root and the others stay nested.
     /// </summary>
     public static List<LocationTreeNodeViewModel> BuildTree(
         List<Models.Location> locations,
@@ -110,7 +116,6 @@
                 Name = loc.Name,
                 FullPath = fullPath,
                 ParentLocationId = loc.ParentLocationId,
-                Depth = 0,
                 DirectItemCount = itemCounts.GetValueOrDefault(loc.Id, 0),
                 TotalItemCount = getTotalItemCount(loc.Id),
                 DirectBundleCount = bundleCounts.GetValueOrDefault(loc.Id, 0),
@@ -122,58 +127,87 @@
         }
 
         // Build hierarchy
+        var loopRoots = FindLoopRoots(nodeDict);
         var rootNodes = new List<LocationTreeNodeViewModel>();
 
         foreach (var loc in locations)
         {
             var node = nodeDict[loc.Id];
 
-            // A location whose parent was filtered out is kept as a root rather than dropped.
-            if (loc.ParentLocationId == null)
-            {
-                // Root location
+            if (loc.ParentLocationId.HasValue
+                && !loopRoots.Contains(loc.Id)
+                && nodeDict.TryGetValue(loc.ParentLocationId.Value, out var parentNode))
+            {
+                // Child location - nest under parent
+                parentNode.Children.Add(node);
+            }
+            else
+            {
+                // No parent, a parent that was filtered out, or the place where a loop of
+                // parents is opened. All of these are kept as roots rather than dropped.
                 rootNodes.Add(node);
             }
-            else if (nodeDict.ContainsKey(loc.ParentLocationId.Value))
-            {
-                // Child location - nest under parent
-                var parentNode = nodeDict[loc.ParentLocationId.Value];
-                parentNode.Children.Add(node);
-                // Depth is set from the parent's current depth, so a parent that is nested later
-                // in the loop leaves this child with a depth that is too low. Listing parents
-                // first keeps depths correct.
-                node.Depth = parentNode.Depth + 1;
-            }
-            else
-            {
-                // Orphaned child (parent not in filtered results)
-                // Treat as root location
-                rootNodes.Add(node);
-            }
-        }
-
-        // Sort children recursively
-        foreach (var root in rootNodes)
-        {
-            SortChildren(root);
-        }
-
-        // Roots and, through SortChildren, every level are ordered by name.
-        return rootNodes.OrderBy(n => n.Name).ToList();
-    }
-
-    /// <summary>
-    /// Recursively sorts children by name.
-    /// </summary>
-    private static void SortChildren(LocationTreeNodeViewModel node)
-    {
-        // Replaces the list with a new sorted list, so references to the old Children list go
-        // stale.
-        node.Children = node.Children.OrderBy(c => c.Name).ToList();
-        foreach (var child in node.Children)
-        {
-            SortChildren(child);
-        }
+        }
+
+        // Depths can only be set once every node is linked, so that is left to this last walk.
+        return ArrangeLevel(rootNodes, 0);
+    }
+
+    /// <summary>
+    /// Finds the locations at which loops of parents are opened, one for each loop.
+    /// The lowest ID in a loop is taken, so the choice does not depend on the listing order.
+    /// </summary>
+    private static HashSet<int> FindLoopRoots(Dictionary<int, LocationTreeNodeViewModel> nodeDict)
+    {
+        var loopRoots = new HashSet<int>();
+        var visited = new HashSet<int>();
+
+        foreach (var startId in nodeDict.Keys)
+        {
+            var climbed = new List<int>();
+            int? currentId = startId;
+
+            // Climb from parent to parent until there is none left to follow, or until a
+            // location turns up that was visited before.
+            while (currentId.HasValue
+                && nodeDict.TryGetValue(currentId.Value, out var node)
+                && visited.Add(currentId.Value))
+            {
+                climbed.Add(currentId.Value);
+                currentId = node.ParentLocationId;
+            }
+
+            // Only a climb that returns to one of its own steps has found a loop. Steps before
+            // that point lead into the loop but are not part of it.
+            var loopStart = currentId.HasValue ? climbed.IndexOf(currentId.Value) : -1;
+            if (loopStart >= 0)
+            {
+                loopRoots.Add(climbed.Skip(loopStart).Min());
+            }
+        }
+
+        return loopRoots;
+    }
+
+    /// <summary>
+    /// Orders the nodes of one level by name, sets their depth and does the same for all
+    /// levels below.
+    /// </summary>
+    private static List<LocationTreeNodeViewModel> ArrangeLevel(
+        List<LocationTreeNodeViewModel> nodes,
+        int depth)
+    {
+        var ordered = nodes.OrderBy(n => n.Name).ToList();
+
+        foreach (var node in ordered)
+        {
+            node.Depth = depth;
+            // Replaces the list with a new sorted list, so references to the old Children list
+            // go stale.
+            node.Children = ArrangeLevel(node.Children, depth + 1);
+        }
+
+        return ordered;
     }
 
     /// <summary>
@@ -183,23 +217,7 @@
         List<LocationTreeNodeViewModel> tree,
         List<ItemHierarchyViewModel> items)
     {
-        var nodeDict = new Dictionary<int, LocationTreeNodeViewModel>();
-
-        // Build dictionary for quick lookup
-        void BuildDict(LocationTreeNodeViewModel node)
-        {
-            // Covers every node at any depth, so items can land on nested locations.
-            nodeDict[node.Id] = node;
-            foreach (var child in node.Children)
-            {
-                BuildDict(child);
-            }
-        }
-
-        foreach (var root in tree)
-        {
-            BuildDict(root);
-        }
+        var nodeDict = IndexById(tree);
 
         // Populate items by location and group by template
         foreach (var item in items)
@@ -228,28 +246,37 @@
     }
 
     /// <summary>
+    /// Builds a lookup from location ID to node for a whole tree.
+    /// Covers every node at any depth, so items and bundles can land on nested locations.
+    /// </summary>
+    private static Dictionary<int, LocationTreeNodeViewModel> IndexById(
+        List<LocationTreeNodeViewModel> tree)
+    {
+        var nodeDict = new Dictionary<int, LocationTreeNodeViewModel>();
+        var pending = new Stack<LocationTreeNodeViewModel>(tree);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            nodeDict[node.Id] = node;
+
+            foreach (var child in node.Children)
+            {
+                pending.Push(child);
+            }
+        }
+
+        return nodeDict;
+    }
+
+    /// <summary>
     /// Populates bundles for locations in the tree from a flat list.
     /// </summary>
     public static void PopulateBundles(
         List<LocationTreeNodeViewModel> tree,
         List<BundleViewModel> bundles)
     {
-        var nodeDict = new Dictionary<int, LocationTreeNodeViewModel>();
-
-        // Build dictionary for quick lookup
-        void BuildDict(LocationTreeNodeViewModel node)
-        {
-            nodeDict[node.Id] = node;
-            foreach (var child in node.Children)
-            {
-                BuildDict(child);
-            }
-        }
-
-        foreach (var root in tree)
-        {
-            BuildDict(root);
-        }
+        var nodeDict = IndexById(tree);
 
         // Populate bundles by location
         foreach (var bundle in bundles)
